The `mech_hit` test command can only swing at a boss from directly in front or directly behind, so flank hits and the edges of a directional defence cannot be tested. Let callers give an `angle` in degrees around the boss's facing, overriding `side`, and report the angle in the reply.

`mech_hit` flattens the boss's forward vector into `fwd` and then chooses between `fwd` and `-fwd`. Anything other than "front" counts as behind, so a test that asks for `side` "left" silently gets a back hit, and the reply still echoes "left". The direction matters because it ends up in `m_dir`, which any defence that depends on facing probably reads. With only two opposite directions, a test can show that front and back differ, but not where one turns into the other.

I prefer an angle to extra side names. "left" and "right" would add two more fixed points, while an angle also reaches the boundary of an arc, for example 59 and 61 degrees. It also leaves the rule that unknown sides count as behind untouched, so existing calls keep their meaning. I rotate `fwd` about the vertical axis, so 0 is straight ahead, 90 is the boss's right and 180 is behind. The rotated vector stays level because `fwd` is already flattened. The `side` path keeps using `fwd` and `-fwd` directly instead of going through a rotation by 0 or 180, so those calls pick up no rounding differences.

Take a boss at the origin facing (0, 0, 1). Today a call with `angle` 90 and no `side` ignores the angle: the swing point is (0, 0, -3) and the hit direction is (0, 0, 1). With the option, the swing point is (3, 0, 0) and the direction is (-1, 0, 0), within float rounding. A call with `side` "front" gives (0, 0, 3) and (0, 0, -1) both before and after.

If both arguments arrive, the angle wins. Echoing "back" beside an angle of 90 would mislead, so `side` is null in the reply whenever an angle is used, and `angle` is null when it is not. Negative angles and angles above 360 need no special handling, since the rotation wraps. A test should pin down the directions for 0, 90, 180 and -90, the precedence over `side`, and the unchanged default of "back".

@@ -194,12 +194,17 @@
                 // The boss's forward is flattened to the ground plane. If that leaves almost
                 // nothing (squared length under 0.01), world forward is used instead.
                 var fwd = boss.transform.forward; fwd.y = 0f; fwd = fwd.sqrMagnitude > 0.01f ? fwd.normalized : Vector3.forward;
-                var side = (string)args["side"] ?? "back";
-                // The swing point is 3 units in front of or behind the boss; any side other than
-                // "front" counts as behind.
-                var pos = boss.transform.position + (side == "front" ? fwd : -fwd) * 3f;
+                // An angle in degrees, clockwise seen from above, places the swing anywhere around
+                // the boss: 0 is straight ahead, 90 its right, 180 behind. It wins over side, which
+                // is then null in the reply.
+                float? angle = (float?)args["angle"];
+                var side = angle.HasValue ? null : (string)args["side"] ?? "back";
+                // Without an angle, any side other than "front" counts as behind.
+                var offset = angle.HasValue ? Quaternion.Euler(0f, angle.Value, 0f) * fwd : side == "front" ? fwd : -fwd;
+                // The swing point is 3 units from the boss in that direction.
+                var pos = boss.transform.position + offset * 3f;
                 // The hit direction runs level from the swing point toward the boss, so it points
-                // into the boss from the chosen side.
+                // into the boss from the chosen side or angle.
                 var away = boss.transform.position - pos; away.y = 0f;
                 // Stagger defaults to 0, so a hit only staggers when the test asks for it.
                 var hit = new HitData { m_point = boss.GetCenterPoint(), m_dir = away.normalized, m_staggerMultiplier = (float?)args["stagger"] ?? 0f };
@@ -213,7 +218,8 @@
                 boss.Damage(hit);
                 result = new
                 {
-                    side, hpBefore = Math.Round(before, 1), hpAfter = Math.Round(boss.GetHealth(), 1),
+                    // angle is null when side placed the swing
+                    side, angle, hpBefore = Math.Round(before, 1), hpAfter = Math.Round(boss.GetHealth(), 1),
                     dealt = Math.Round(before - boss.GetHealth(), 1), staggered = boss.IsStaggering(),
                     state = BossMechanics.Describe(state),
                 };
